Setting up a shop pack on the reward panel only works if the panel has already been active. On a panel that is still inactive, setup fails partway with a null reference, after the player text has already been changed. Separately, a pack spanning several rarities puts the max talent item at the min item's starting x, even if the panel lays it out elsewhere. Shop pack setup should work whether or not the panel has been active, and each talent item should return to its own starting x, however many packs the panel shows.

The shop branch of Setup leans on three private fields: _minRarity, _maxRarity and _talentItemPosX. All three are filled in one place only, which is Awake. The header comment even states this as a rule, saying Awake must have cached them before a shop pack is set up. Nothing in Setup enforces that rule or recovers when it is broken, so the panel's correctness depends on when its caller happens to activate it.

Unity runs Awake only when the object first becomes active in the hierarchy. Filling a window or a hint first and showing it afterwards is an ordinary order of work, and a sensible one, since it avoids a frame of stale content. With that order the three fields still hold their defaults when Setup runs. _playerTxt.Alias is assigned first, and then _minRarity.gameObject is evaluated on a null Transform and throws. The panel is left with a new player text and everything after it untouched.

I know that ShopPackWindow calls Setup directly with the pack and the current league. Whether its panel is already active at that moment depends on how the window is opened, which I still have to check. I don't want the answer to matter: a method that fills a panel should be callable as soon as the panel exists.

The second weakness sits in the same recorded layout. The comment calls _talentItemPosX the starting x of the talent items, in the plural, but Awake reads it from _minTalentItem alone. When a pack spans several rarities, that single value is written to both items. The max item is therefore not restored at all; it is aligned to its neighbour. If the two start at the same x nobody notices, but a panel that offsets them loses that offset on the very first pack.

Take a panel where the min talent item starts at x 120, the max one at 140, and the min rarity widget sits at 30. On an active panel today, a pack with MinRarity 1 and MaxRarity 3 puts both items at 120, so the max item has shifted by 20. A pack with 2 and 2 puts both at 30. On an inactive panel either pack throws before any position is written. With the change, the first pack gives 120 and 140 and the second gives 30 and 30, on an active and an inactive panel alike.

The simplest idea would be to have Setup call Awake, or to repeat the assignments whenever _minRarity is null. That trades the exception for a quieter fault. Suppose an inactive panel receives the 2 and 2 pack first: the positions are read correctly, and both items move to 30. When the panel is then shown, Unity runs Awake, which would read the min item's x again and find 30. The next pack with several rarities would put the talent items where the rarity label belongs.

So the reading has to happen exactly once, and before the first move. I put it in CacheShopLayout, guarded by _shopLayoutCached, and call it both from Awake and at the top of the shop Setup. Whichever comes first does the reading and the other does nothing. Setup calls it before touching the player text, so a panel with a missing widget now fails there instead of after the text has already changed.

I considered dropping Awake altogether, since Setup alone would be enough to avoid the exception. I keep it because on a panel that is active from the start the layout is recorded at Awake today, and something else, an opening animation for instance, could probably shift the items before the first pack arrives. Keeping the early reading leaves that case as it is. Only panels that have never been active get their layout read at setup time.

Awake currently skips the reading when _minTalentItem is unassigned, presumably for panels that only ever show sponsor or manager packs. That check has to stay in Awake, but not in CacheShopLayout, because a shop setup cannot do without those items anyway. As the max item's position is now read too, Awake checks both items; otherwise a panel with only the min one assigned would begin to throw on activation, which it does not do today.

For the positions, I replace the shared float with _minTalentItemPosX and _maxTalentItemPosX. The single-rarity case stays as it is: both items go to the min rarity widget's x, because that widget is hidden and leaves its space free. Only the case with several rarities changes, and only for panels whose items start at different x values. The read, modify and write of localPosition is the same for both items, so a small MoveToX helper holds it, and y and z come through unchanged as they do now.

No public signature changes, so callers are unaffected. The three fields were private and not serialized, so no prefab holds a value for them. The header comment would become false, because Awake is no longer a precondition, so it has to describe the new arrangement. The field comment also needs to speak of each item's own x, and the flag deserves a line on why a second reading would be wrong.

A test should build a panel on an inactive object with the items at 120 and 140 and the min rarity widget at 30. It should set up the 2 and 2 pack and expect 30 for both, then activate the object so that Awake runs, set up the 1 and 3 pack, and expect 120 and 140. That one sequence covers the missing Awake, the late Awake and the separate positions. A second case should start active and alternate the two packs a few times, to pin down that the starting positions never drift.

@@ -3,8 +3,10 @@
  * talent spread. Sponsor and manager packs show XP and money as guaranteed rewards plus a boosters
  * range, while shop packs show them as possible rewards. The hint variants first toggle which
  * labels and blocks are visible and set the rewards title alias, then run the matching Setup.
- * Every range label goes through SetRewardLabel, which hides it when its range is empty. Awake
- * must have cached the rarity transforms and the talent x position before a shop pack is set up.
+ * Every range label goes through SetRewardLabel, which hides it when its range is empty. The
+ * rarity transforms and the starting x of each talent item are recorded once, by Awake or by the
+ * first shop pack setup, whichever comes first, so a shop pack can be set up on a panel that has
+ * never been active.
  */
 using System;
 using GameLogic;
@@ -50,15 +52,37 @@
     Transform _minRarity;
     Transform _maxRarity;
 	/// <summary>
-	/// Starting x of the talent items, restored when a shop pack spans several rarities.
+	/// Starting x of each talent item, restored when a shop pack spans several rarities.
 	/// </summary>
-	float _talentItemPosX;
+	float _minTalentItemPosX;
+	float _maxTalentItemPosX;
+	/// <summary>
+	/// True once the shop layout is recorded. A one-rarity pack moves the talent items, so reading
+	/// their x a second time could take a moved position for the starting one.
+	/// </summary>
+	bool _shopLayoutCached;
 
 	void Awake()
 	{
-        if (_minTalentItem != null)
-        {
-            _talentItemPosX = _minTalentItem.transform.localPosition.x;
+        // A panel without talent items never shows shop packs and has no shop layout to record.
+        if (_minTalentItem != null && _maxTalentItem != null)
+        {
+            CacheShopLayout();
+        }
+    }
+
+	/// <summary>
+	/// Records the widgets that show the rarity bounds and the starting x of the talent items.
+	/// Both Awake and the shop pack setup call this, because Unity does not run Awake while the
+	/// panel is inactive. Only the first call reads the layout.
+	/// </summary>
+	void CacheShopLayout()
+	{
+        if (!_shopLayoutCached)
+        {
+            _shopLayoutCached = true;
+            _minTalentItemPosX = _minTalentItem.transform.localPosition.x;
+            _maxTalentItemPosX = _maxTalentItem.transform.localPosition.x;
             _minRarity = (_minRarityItem != null) ? _minRarityItem.transform : 
                 _minRarityTxt.transform;
             _maxRarity = (_maxRarityItem != null) ? _maxRarityItem.transform : 
@@ -89,6 +113,10 @@
 
     public void Setup(ShopPack packParam, int leagueId)
     {
+		// The panel may still be inactive, with Awake yet to run. The layout has to be recorded
+		// before anything below moves the talent items.
+		CacheShopLayout();
+
 		// Example: MinRarity 2 and MaxRarity 2 hide both rarity widgets, move the talent items to
 		// the min rarity's x, and write the colored rarity name into the player text.
 		bool isOneRarity = packParam.MinRarity == packParam.MaxRarity;
@@ -96,13 +124,12 @@
         _minRarity.gameObject.SetActive(!isOneRarity);
         _maxRarity.gameObject.SetActive(!isOneRarity);
 
-        float talentsPosX = isOneRarity ? _minRarity.localPosition.x : _talentItemPosX;
-        var pos = _minTalentItem.transform.localPosition;
-        pos.x = talentsPosX;
-        _minTalentItem.transform.localPosition = pos;
-        pos = _maxTalentItem.transform.localPosition;
-        pos.x = talentsPosX;
-        _maxTalentItem.transform.localPosition = pos;
+        // With one rarity both talent items take the x of the hidden min rarity widget; otherwise
+        // each one goes back to its own starting x.
+        float minTalentPosX = isOneRarity ? _minRarity.localPosition.x : _minTalentItemPosX;
+        float maxTalentPosX = isOneRarity ? _minRarity.localPosition.x : _maxTalentItemPosX;
+        MoveToX(_minTalentItem.transform, minTalentPosX);
+        MoveToX(_maxTalentItem.transform, maxTalentPosX);
 
         PlayersProgress.RarePlayer rarity = Game.Parameters.PlayersProgress.GetPlayerRarityById(packParam.MinRarity);
 
@@ -170,6 +197,16 @@
 		SetupManagerPack();
     }
 
+    /// <summary>
+    /// Changes only the local x of the target; y and z stay as they are.
+    /// </summary>
+    static void MoveToX(Transform target, float posX)
+    {
+        var pos = target.localPosition;
+        pos.x = posX;
+        target.localPosition = pos;
+    }
+
     void SetRewards(PacksParameters.BaseRewardWithBoosters reward, bool useGuaranteedRewards)
     {
 		SetBaseRewards(reward, useGuaranteedRewards);
